A player who is not signed in and taps the achievements or leaderboards button gets a notice saying that sign-in is required, and its only button is "Okay". They must close it and work out that another button starts sign-in. Let that notice offer sign-in directly, with a way to decline that changes nothing, and have its text say which of the two screens needs it. If the connection has gone by the time they accept, show the usual no-internet notice instead. Opening the requested screen automatically after sign-in is not needed.

The achievements and leaderboards handlers both ask IsLoggedIn and, when the answer is no, call ConnectToPGSMessage. That method shows an alert titled "PLAY GAME SERVICES" with a general sentence about "this functionality" and a single "Okay" button, then logs a warning. The alert states a requirement but gives no means of meeting it. Sign-in hangs on a different click handler, OnClick, and the menu wires the three handlers to separate buttons, so the player has to make that connection alone.

The smallest useful answer is to turn the notice into a question. EtceteraAndroid.showAlert already takes a second button label elsewhere in this class for the sign-out dialog, and the answer to that dialog comes back through a static event handler. I follow the same pattern with a SignInChoice handler, which calls ConnectToPGS when the player accepts. Reusing ConnectToPGS matters because an accepted offer should be treated exactly like a sign-in started from the main button, including what happens to the stored signed-out flag.

I considered starting authentication straight from the two handlers without asking. That is shorter, but a player who deliberately signed out would be pushed into sign-in merely by tapping achievements, and a question respects that choice. I also considered opening the requested screen once sign-in finishes. That needs a reliable signal that authentication succeeded, and nothing I am working with here gives me one, so the player taps the button again after signing in. Guessing with a delay would be worse than leaving it out.

The event delivers the label of the pressed button as text, so the handler has to compare against the very string given to showAlert. I keep that string in one constant, SignInLabel, used in both places, so that rewording the button cannot quietly break the comparison. Every other answer falls through: "Not Now" unsubscribes the handler and does nothing more, which leaves the session and the stored flag alone.

Subscription needs some care. SignInChoice removes itself when an answer arrives, but an Android dialog can probably be dismissed with the back key without any button event. The handler would then stay attached, and the next notice would attach a second copy, so one press would start authentication twice. Removing the handler just before adding it keeps it to a single copy, and removing one that is not attached is harmless in C#. A leftover handler that hears a different alert's label ignores it, since only "Sign In" counts, and detaches itself.

There is also a gap in time between the tap and the answer. The click handlers test the connection before showing anything, but the dialog can sit open while the network drops. SignInChoice therefore checks CInternetConnectionTester.HasConnection again and calls NoConnection when it fails, so the player gets the same explanation as for any other offline tap and no authentication is attempted.

Take a signed-out player with a connection who taps achievements. Today the text is "You need to be signed into Play Game Services for this functionality." and pressing "Okay" just closes it. With the new lines ConnectToPGSMessage receives "achievements", the text ends with "to see achievements.", and pressing "Sign In" passes "Sign In" to SignInChoice, which reaches ConnectToPGS. For the leaderboards button the argument is "leaderboards" and the text ends accordingly. Pressing "Not Now" passes "Not Now", the comparison fails, and the handler returns. A signed-in player still goes straight to the requested screen.

The comment at the top of the class describes the old notice, so it has to describe the offer instead. The public handlers keep their names and signatures, so the menu's listeners attach as before. A test would need a stand-in for the alert plugin. It should pin down that accepting authenticates once, that declining never does, that showing the notice twice without an answer still gives one authentication on acceptance, and that accepting while offline leads to the no-internet alert.

@@ -3,8 +3,10 @@
  * and shows an Android alert when there is none. OnClick starts sign-in for a player who is not
  * logged in; for a logged-in player it offers a sign-out dialog, whose answer arrives through a
  * static event handler. The achievements and leaderboards handlers open those screens only for a
- * signed-in player and otherwise show a sign-in notice. The PlayerPrefs flag PGS_UserLoggedOut
- * records whether the player chose to sign out.
+ * signed-in player. For anyone else they show a dialog that names the wanted screen and offers to
+ * sign in; accepting it starts the same sign-in as OnClick, and the player then taps the button
+ * again to open the screen. The PlayerPrefs flag PGS_UserLoggedOut records whether the player
+ * chose to sign out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,10 +76,33 @@
 		Debug.Log ("->PGS_UserLoggedOut=" + PlayerPrefs.GetInt ("PGS_UserLoggedOut"));
 	}
 
-	static void ConnectToPGSMessage ()
+	// Shown on the button and compared with the answer, which arrives as the pressed label.
+	private const string SignInLabel = "Sign In";
+
+	static void SignInChoice (string userSelection)
 	{
+		Debug.Log ("SignInChoice:" + userSelection);
+		EtceteraAndroidManager.alertButtonClickedEvent -= SignInChoice;
+		if (userSelection != SignInLabel) {
+			return;
+		}
+
+		// The connection may have dropped while the dialog was open.
+		if (CInternetConnectionTester.HasConnection ()) {
+			ConnectToPGS ();
+		} else {
+			NoConnection ();
+		}
+	}
+
+	static void ConnectToPGSMessage (string screenName)
+	{
+		// A dialog closed without a button press may leave its handler behind; removing it first
+		// keeps a single subscription, so one press starts one sign-in.
+		EtceteraAndroidManager.alertButtonClickedEvent -= SignInChoice;
+		EtceteraAndroidManager.alertButtonClickedEvent += SignInChoice;
 		EtceteraAndroid.setAlertDialogTheme (EtceteraAndroid.AlertDialogTheme.DeviceDefaultLight);
-		EtceteraAndroid.showAlert ("PLAY GAME SERVICES", "You need to be signed into Play Game Services for this functionality.", "Okay");
+		EtceteraAndroid.showAlert ("PLAY GAME SERVICES", "You need to be signed into Play Game Services to see " + screenName + ".", SignInLabel, "Not Now");
 		Debug.LogWarning ("Google Play - user is not loggedIn.");
 	}
 
@@ -110,7 +135,7 @@
 			if (CServices.Instance.gameCenterService.IsLoggedIn (true)) {
 				ShowWhenConnectedAchievements ();
 			} else {
-				ConnectToPGSMessage ();			
+				ConnectToPGSMessage ("achievements");
 			}
 			
 		} else {
@@ -126,7 +151,7 @@
 			if (CServices.Instance.gameCenterService.IsLoggedIn (true)) {
 				ShowWhenConnectedLeaderboards ();
 			} else {
-				ConnectToPGSMessage ();			
+				ConnectToPGSMessage ("leaderboards");
 			}
 			
 		} else {
